On the team-match sheet, lineup names do not reliably fit their cells. A long singles name is always drawn in the normal font, so it wraps onto a second line that the row is too flat to show. Doubles pairs are shrunk by counting characters. That count ignores how wide the letters really are and how wide the cell is at the current scale, so some pairs still overflow and others are shrunk when they would fit. Every lineup name, singles and doubles, should be drawn in the largest font that keeps it readable inside its cell.

In the lineup grid of PrintZettelTeam, each player cell is a box 210 times SizeFactor wide and LineHeight times Faktor high. R2 is that box shrunk by one unit on each side. For singles, the name is built as "Vorname Nachname", with the trimmed short suffix in parentheses when there is one, and is always drawn with g.DrawString(Name, FontText, Brushes.Black, R2). For doubles, the two partner names are joined with " / ". The font is then picked from the length of that string: under 13 * 2 + 3, that is 29 characters, it uses FontText, under 16 * 2 + 3, that is 35, it uses FontTextSmaller, and otherwise it uses FontTextLongName with the separator turned into a line break.

Both paths can go wrong for the same reason: nothing compares the text with the space it gets. A singles entry such as a double-barrelled surname plus a short suffix easily goes past the cell width in FontText. DrawString with a layout rectangle then wraps at a word boundary. A row of one LineHeight times Faktor holds one line of FontText, and when the matrix has many rows Faktor drops to 1 or below, so the second line is cut off or only partly visible. On the sheet the surname or the suffix goes missing, and the suffix is exactly what tells two players of the same name apart.

The doubles rule also counts characters, and the thresholds are fixed numbers. The cell width scales with SizeFactor and the font size comes from FontText, and neither enters the decision. Take a pair of 28 characters made of wide letters. It is under 29, so it is drawn in FontText even when it is wider than R2.Width, and it wraps the same way the singles name does. A pair of 30 narrow characters is shrunk to FontTextSmaller even when FontText would have fit. Proportional fonts make character counts a poor stand-in for width, and on a larger sheet the stricter limit shrinks names for no reason.

The fix is to measure instead of count. The Graphics object the sheet is drawn on can report how wide a string will be in a given font, in the same units as R2. That lets me keep the existing three steps and only replace how a step is chosen. FontText is used when the name fits on one line. FontTextSmaller is used when that fits instead. Otherwise FontTextLongName is used, with " / " turned into a line break so each partner gets a line, as the longest doubles get today. The two smaller fonts and their sizes stay as they are, and so does the rule of splitting at the separator. Only the choice of step becomes accurate.

I measure with a StringFormat that has StringFormatFlags.NoWrap set and a point origin. A measurement against the rectangle itself would let GDI+ wrap, and the returned width would then always look like it fits. With NoWrap, the width is that of the whole name on one line, and "fits" means at most R2.Width. MeasureString adds a little padding around the text, so the test leans towards shrinking slightly early. That is the safer direction for a printed form.

I put this in one private helper right after PrintZettelTeam. It takes the Graphics by reference, as the drawing methods of this class do, plus the text, the target rectangle and the two smaller fonts. FontText stays a class field and is read directly. The helper creates and disposes its own StringFormat, so the dispose line at the end of PrintZettelTeam stays correct. The four call sites, singles A and B and doubles A and B, each become one call. This also removes the second copy of the threshold chain in the doubles B branch, which today has to be kept in step with the A branch by hand.

I considered pulling the whole name lookup into a helper as well, since the Vorname, Nachname and suffix assembly appears six times. That would be a broader cleanup than this task needs. It would also touch the rules about when names are drawn, which should stay exactly as they are: doubles only when both partner ids are set, the " / " still written when one partner id is not found in SpielerDT, and an empty cell for an unknown singles id. So the lookup stays where it is, and only the drawing call changes.

Singles and doubles share the fallback. Whether a line break is inserted depends on the " / " separator, which in practice only a doubles string contains. A singles name that does not fit even in FontTextSmaller is drawn in FontTextLongName without a forced break. If it is still too wide, DrawString wraps it at a word boundary. In the smallest font, two lines are far more likely to fit in the row than with FontText, so the name stays readable in the worst case.

A doubles pair that is too wide even in FontTextSmaller behaves as before: two lines in FontTextLongName. For the very longest pairs the sheet looks the same as today. The difference lies in the band where the character count used to guess wrong in either direction.

Some cases need a look. An empty name cannot occur, because both call paths only draw after building a non-empty string. A doubles string with one partner missing is just " / " plus a name. It measures narrow and is drawn in FontText, the same as the old rule would almost always have chosen. If SizeFactor is very small, no step may fit. The last branch then draws in the smallest font, the same fallback as before, and nothing throws.

Two comments become false and have to change. One is the comment on the two extra fonts, which says they are used only for long doubles names. The other is the comment above the doubles A threshold chain, which describes the 29 and 35 character limits and says a 31-character pair is drawn in the smaller font on one line. The new comment says that names are fitted by measured width and that the longest pairs are split at the separator. The singles A branch gets a short comment on why it no longer draws in FontText directly.

Nothing outside the lineup grid changes. The header, the team-name cells, the results grid, the summary rows, the Pos bookkeeping and the signature boxes are untouched. LoadSettings and ExportKO are not involved. PrintZettelTeam is still called with ref g and ref Pos, and it moves Pos by exactly the same amounts, so whatever the caller draws below the sheet lands where it does today.

Two examples show the difference. A singles player whose name with suffix runs wider than R2 in FontText is drawn in FontText today and its last word wraps out of sight. Afterwards it is drawn on one line in FontTextSmaller, or in FontTextLongName if it is wider still. For a 31-character pair whose measured width in FontText is within R2.Width, the old rule always took FontTextSmaller. Now it stays in FontText. A 28-character pair that measures wider than R2.Width moves the other way, from FontText to FontTextSmaller.

A test should pin down the choice between the three fonts rather than pixel output. With a bitmap-backed Graphics and a known FontText, I would print a sheet whose lineup has a short singles name, a singles name just over the cell width, and a doubles pair too wide for FontTextSmaller. Then I would check that the chosen fonts are FontText, FontTextSmaller and FontTextLongName in turn, the last with a line break. It should also check that the incomplete-doubles and unknown-id cases still leave the cells exactly as they are today.

@@ -61,8 +61,9 @@
             // drive every loop below.
             DataRow MatrixDR = db.getDataRow("SELECT def_Matrix_Team.* FROM def_Matrix_Team INNER JOIN tbl_Klassen ON def_Matrix_Team.dmt_refMatrix = tbl_Klassen.tkl_refTeamMatrix WHERE (tbl_Klassen.tkl_ID = " + KlassenID.ToString() + ")");
 
-            // These two fonts are 2 and 4 points smaller than FontText and are used only for long
-            // doubles names. Both are disposed at the end of the method.
+            // These two fonts are 2 and 4 points smaller than FontText and are used for lineup
+            // names, singles and doubles alike, that are too wide for their cell in FontText. Both
+            // are disposed at the end of the method.
             Font FontTextSmaller = new Font("Arial", FontText.Size - 2, FontStyle.Bold);
             Font FontTextLongName = new Font("Arial", FontText.Size - 4, FontStyle.Bold);
 
@@ -177,7 +178,8 @@
                         {
                             Name += " (" + SpielerDR[0]["ts_sKurzZusatz"].ToString().Trim() + ")";
                         }
-                        g.DrawString(Name, FontText, Brushes.Black, R2);
+                        // Long names are shrunk to fit the cell instead of wrapping out of it.
+                        DrawAufstellungName(ref g, Name, R2, FontTextSmaller, FontTextLongName);
                     }
                 }
 
@@ -195,7 +197,7 @@
                         {
                             Name += " (" + SpielerDR[0]["ts_sKurzZusatz"].ToString().Trim() + ")";
                         }
-                        g.DrawString(Name, FontText, Brushes.Black, R2);
+                        DrawAufstellungName(ref g, Name, R2, FontTextSmaller, FontTextLongName);
                     }
                 }
 
@@ -245,24 +247,10 @@
                         }
                     }
 
-                    // Names are fitted by length. Below 29 characters they use FontText, below 35
-                    // the 2-point-smaller font, and otherwise the 4-point-smaller font on two
-                    // lines. For example, a 31-character pair is drawn in the smaller font on one
-                    // line.
-                    if (Namen.Length < 13 * 2 + 3)
-                    {
-                        g.DrawString(Namen, FontText, Brushes.Black, R2);
-                    }
-                    else if (Namen.Length < 16 * 2 + 3)
-                    {
-                        g.DrawString(Namen, FontTextSmaller, Brushes.Black, R2);
-                    }
-                    else
-                    {
-                        // For the longest names the separator becomes a line break, so each
-                        // partner gets a line of the cell.
-                        g.DrawString(Namen.Replace(" / ", "\n"), FontTextLongName, Brushes.Black, R2);
-                    }
+                    // Names are fitted by their measured width in the cell: FontText if the pair
+                    // fits on one line, else the 2-point-smaller font, and otherwise the
+                    // 4-point-smaller font with each partner on its own line.
+                    DrawAufstellungName(ref g, Namen, R2, FontTextSmaller, FontTextLongName);
                 }
 
                 R = new Rectangle(new Point(LeftBorder + (int)(330 * SizeFactor), Pos), new Size((int)(210 * SizeFactor), (int)(LineHeight * Faktor)));
@@ -291,18 +279,7 @@
                             Namen += " (" + SpielerDR[0]["ts_sKurzZusatz"].ToString().Trim() + ")";
                         }
                     }
-                    if (Namen.Length < 13 * 2 + 3)
-                    {
-                        g.DrawString(Namen, FontText, Brushes.Black, R2);
-                    }
-                    else if (Namen.Length < 16 * 2 + 3)
-                    {
-                        g.DrawString(Namen, FontTextSmaller, Brushes.Black, R2);
-                    }
-                    else
-                    {
-                        g.DrawString(Namen.Replace(" / ", "\n"), FontTextLongName, Brushes.Black, R2);
-                    }
+                    DrawAufstellungName(ref g, Namen, R2, FontTextSmaller, FontTextLongName);
                 }
 
                 Pos += (int)(LineHeight * Faktor);
@@ -569,6 +546,35 @@
             FontTextSmaller.Dispose(); FontTextLongName.Dispose(); SFBottom.Dispose(); SFCenter.Dispose(); SFRight.Dispose();
         }
         /// <summary>
+        /// Draws a lineup name into the cell R2 in the largest font that keeps it on one line.
+        /// FontText is tried first, then FontTextSmaller. If the name fits in neither, it is drawn
+        /// in FontTextLongName, and a doubles pair is split at its " / " separator so each partner
+        /// gets a line of the cell.
+        /// </summary>
+        private void DrawAufstellungName(ref Graphics g, string Namen, Rectangle R2, Font FontTextSmaller, Font FontTextLongName)
+        {
+            // Widths are measured without wrapping, so a name only counts as fitting when it
+            // needs no second line in the cell.
+            StringFormat SFNoWrap = new StringFormat();
+            SFNoWrap.FormatFlags = StringFormatFlags.NoWrap;
+
+            if (g.MeasureString(Namen, FontText, new PointF(0, 0), SFNoWrap).Width <= R2.Width)
+            {
+                g.DrawString(Namen, FontText, Brushes.Black, R2);
+            }
+            else if (g.MeasureString(Namen, FontTextSmaller, new PointF(0, 0), SFNoWrap).Width <= R2.Width)
+            {
+                g.DrawString(Namen, FontTextSmaller, Brushes.Black, R2);
+            }
+            else
+            {
+                // For the widest names the separator becomes a line break, so each partner gets a
+                // line of the cell.
+                g.DrawString(Namen.Replace(" / ", "\n"), FontTextLongName, Brushes.Black, R2);
+            }
+            SFNoWrap.Dispose();
+        }
+        /// <summary>
         /// Applies the saved printer, paper source and paper size for this computer and print type
         /// to pd. If no setting exists for the group, pd keeps its current settings. An unknown or
         /// missing printer shows an error and returns before paper settings are touched.
